Mistakes in how a game sets up its content and screens surface as bare, unhelpful failures. If a derived game's font or texture loading fails, or the debug line texture is missing, the exception does not say which stage was at fault. Adding a screen that is already on the stack silently loads it again and pushes a duplicate. Removing a screen that is not on the stack unloads its content and re-enters the active screen, then carries on. An empty storage container name is accepted without complaint. Each of these should fail immediately with a message naming the screen, stage or asset involved.

The base game drives a stack of screens and sets up shared managers, and almost every failure path in it is silent or anonymous. I want each misuse that the class itself can detect to stop with a message saying what went wrong and where, without changing what correct callers see.

Start with the screen stack, because that is where the silent behaviour is worst. `RemoveScreen` calls `screen.UnloadContent()` once the game is initialized, then `screens.Remove(screen)`, and then calls `OnEnter` on whatever is on top. `List.Remove` returns false when the screen is not in the list, but nothing looks at that result. So removing a screen that was never pushed, or was already removed, unloads that screen's content, leaves the stack as it was, and re-enters the active screen as if a screen had been popped. Take a screen X that was removed once and is then removed a second time by mistake. Today X is unloaded twice, the stack does not change, and the top screen gets an extra `OnEnter`. After my change the second call throws an InvalidOperationException with the message "Screen X is not on the screen stack and cannot be removed." Nothing is unloaded and `OnEnter` is not called.

`AddScreen` has the mirror problem. It calls `screen.LoadContent()`, appends the screen and calls `OnEnter`, and never checks whether the screen is already in the list. Pushing the same instance twice loads its content a second time and leaves two entries. A later `RemoveScreen` then unloads the content while one copy stays on the stack and gets drawn. I will reject that case up front with an InvalidOperationException that names the screen type and tells the caller to remove it first. The check runs before `LoadContent`, so a rejected screen is not touched. The main menu pushes a fresh screen object each time it calls `AddScreen`, so this does not get in the way of how screens are normally pushed.

For both messages I need a readable name for a screen. A small private helper returns the screen's runtime type name, or a placeholder for null. A null passed to `RemoveScreen` then reports cleanly instead of failing while the message is being built. A null passed to `AddScreen` still fails in `screen.LoadContent()` the way it does today, because `screens.Contains(null)` is false. I am not adding a null guard on top of that.

Next, content loading. `LoadContent` calls `LoadFonts()` and `LoadTextures()`, and then builds the `Primitive` from `TextureManager.Get("textures/Debug/DrawLine")`. The derived game overrides both load hooks, so an asset error comes out of code the base class does not own. The stack trace then only shows a content manager failure somewhere under `LoadContent`. I will wrap each hook call and rethrow a ContentLoadException whose message says "Loading game content failed in <GameType>.LoadFonts: " (or `.LoadTextures`) followed by the original message, with the original kept as the inner exception. I keep the type as ContentLoadException, so anything that already catches that type still catches it. Only the message gets more specific.

The debug line texture needs more care. The existing comment says it needs a texture loaded by `TextureManager`, so `Get` probably looks up something `LoadTextures` was supposed to register. If the derived game forgot it, `Get` probably throws either a ContentLoadException or a KeyNotFoundException from a dictionary lookup, depending on how the manager is written, and I still have to check which. I will catch both and turn them into a ContentLoadException that names the asset path and says that `LoadTextures` must load it. The path string is used both in the call and in the message, so I will move it into a private constant next to the other texture field. That keeps the two from drifting apart. A caller that somehow relied on a raw KeyNotFoundException escaping `LoadContent` would now see a ContentLoadException. That is deliberate, and I will state it in the task.

I considered wrapping every step of `LoadContent`, including the bloom manager and audio loading, in the same way. Those load assets owned by the core itself, not by a derived game. A failure there points at a broken core content project, and the existing exception already says as much. The hooks and the debug texture are where a game author's mistake shows up, so the extra context belongs there.

I also considered wrapping `screen.LoadContent()` inside `AddScreen`, and I will do it. A screen that fails to load its background texture currently throws from inside `AddScreen` with no hint of which screen was being pushed. The rethrow names the screen type and keeps the ContentLoadException type and the inner exception. Because the wrapping happens before `screens.Add`, a failed screen still never reaches the stack, exactly as today.

The last place is the constructor. `storageContainerName()` is virtual and is called from the base constructor, so an override runs before the derived constructor body. A derived game could easily return a field that is not set yet, which means null or empty. Today that value goes straight into `new Storage(...)`, and whatever breaks shows up later when saving. I will check the name with `string.IsNullOrWhiteSpace` and throw an InvalidOperationException naming the game type and the hook to override. The default "temp" and the Halloween game's own name pass unchanged, so the stored container name is not affected. This needs `using System;`, which the file does not import yet. Nothing in the core namespace appears to clash with names in System, but the build will confirm that.

The comments on these blocks stay true. `AddScreen` still loads content before pushing, so `OnEnter` runs with the screen on top. `RemoveScreen` still calls `OnEnter` on the new top screen even when the removed screen was lower down. My new check only rules out screens that are absent from the stack altogether. The `isInitialized` gate on unloading is untouched.

Tests should pin down six behaviours. Removing a screen twice throws on the second call and does not unload it again. Adding the same instance twice throws, and the stack still holds one entry. A screen whose `LoadContent` throws ContentLoadException produces a ContentLoadException naming that screen, and it is not pushed. A game whose `LoadTextures` skips the debug line texture fails with a message containing "textures/Debug/DrawLine". A `storageContainerName` override returning "" or "   " makes construction throw. The normal menu-to-game flow keeps working as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -79,6 +80,9 @@
             get { return bloomManager; }
         }
 
+        // Asset the debug line drawer is built from; LoadTextures must load it.
+        private const string DebugLineTexture = "textures/Debug/DrawLine";
+
         Texture2D dummyTexture;
 
         protected bool drawSafeArea; // Enables drawing of the safe area border.
@@ -131,7 +135,12 @@
 
             // Called virtually from the constructor, so an override runs before the derived
             // constructor body has executed.
-            storage = new Storage(storageContainerName());
+            string containerName = storageContainerName();
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                throw new InvalidOperationException(GetType().Name + ".storageContainerName() returned an empty name; override it to return the name of the save data container.");
+            }
+            storage = new Storage(containerName);
 
             Components.Add(new GamerServicesComponent(this));
             
@@ -161,11 +170,36 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             bloomManager.LoadContent(Content);
             
-            LoadFonts();
-            LoadTextures();
+            try
+            {
+                LoadFonts();
+            }
+            catch (ContentLoadException e)
+            {
+                throw ContentFailure(GetType().Name + ".LoadFonts", e);
+            }
+            try
+            {
+                LoadTextures();
+            }
+            catch (ContentLoadException e)
+            {
+                throw ContentFailure(GetType().Name + ".LoadTextures", e);
+            }
             
             // Needs a texture loaded by TextureManager, so it must come after LoadTextures.
-            primitive = new Primitive(this.TextureManager.Get("textures/Debug/DrawLine"));
+            try
+            {
+                primitive = new Primitive(this.TextureManager.Get(DebugLineTexture));
+            }
+            catch (ContentLoadException e)
+            {
+                throw ContentFailure("the debug line texture \"" + DebugLineTexture + "\" (LoadTextures must load it)", e);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw ContentFailure("the debug line texture \"" + DebugLineTexture + "\" (LoadTextures must load it)", e);
+            }
             
             audioManager.LoadContent();
         }
@@ -291,15 +325,30 @@
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
+            if (screens.Contains(screen))
+            {
+                throw new InvalidOperationException("Screen " + ScreenName(screen) + " is already on the screen stack; remove it before adding it again.");
+            }
             // Content loads before the screen is pushed, so OnEnter runs with the screen already
             // on top.
-            screen.LoadContent();
+            try
+            {
+                screen.LoadContent();
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Screen " + ScreenName(screen) + " could not load its content: " + e.Message, e);
+            }
             screens.Add(screen);
             screen.OnEnter();
         }
 
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Contains(screen))
+            {
+                throw new InvalidOperationException("Screen " + ScreenName(screen) + " is not on the screen stack and cannot be removed.");
+            }
             if (isInitialized)
             {
                 screen.UnloadContent();
@@ -331,5 +380,15 @@
         {
             return "fonts/FontSmall";
         }
+
+        private static string ScreenName(GameScreen screen)
+        {
+            return screen == null ? "(null)" : screen.GetType().Name;
+        }
+
+        private static ContentLoadException ContentFailure(string step, Exception inner)
+        {
+            return new ContentLoadException("Loading game content failed in " + step + ": " + inner.Message, inner);
+        }
     }
 }
